Rules can ask for their category check and their maximum-triggered check to also hold during the skill's activity, but both requests are fragile. The category request is dropped, predicate included, when the rule already has another category trigger or has asked before. The maximum-triggered request crashes for a skill whose activation type is neither dynamic nor slot-based. Each request should take effect whatever other triggers the rule has, a repeated category request should apply its predicate without stacking a second check, and skills without a maximum should be left alone. Rules that ask once today must behave as before.

Two public methods let a rule extend a check into the skill's activity: ActivateCategoryCheckDuringActivity and ActivateMaximumTriggeredSkillsCheckDuringActivity. Both rest on an assumption about the rule that a derived class or a skill definition can break without doing anything wrong. I treat this as one problem, because in both cases the method is asking the wrong question about whether it can do its work.

The category method begins by counting every CategorySkillTrigger<T> in MandatoryTriggers and passes the result to Engine.Helpers.Verify, insisting on exactly one. The intent, according to the comment beside it, is to find the trigger the constructor adds and nothing more. The count is only a proxy for that. It cannot tell the constructor's trigger from one a derived rule adds for its own reasons, and it cannot tell either of those from the activity trigger that an earlier call of the same method adds.

Take a derived rule that adds one category trigger of its own and then calls the method with a predicate. Under the present lines the count is 2, the comparison with 1 is false, and the method returns before it reaches AddMandatoryTrigger. The rule ends up with no activity category check at all, and its predicate is discarded. Verify probably reports something, but the rule carries on without a gate it explicitly asked for. Under the new lines m_ActivityCategoryTrigger is null at that point, so the activity trigger is created, added and given the predicate; the rule's own trigger plays no part in the decision.

The second way to lose the request is to make it twice. Suppose an intermediate base class calls the method without a predicate and a more specific rule then calls it with one. The first call sees a count of 1 and adds the activity trigger. The second sees 2 and returns, so the more specific predicate never arrives. With the new lines the second call finds the field already set, skips creation, and assigns the predicate to the trigger that is already in place. There is still one activity trigger afterwards, which is the part of the old guard worth keeping.

That leads to the choice of a field over a better count. I could count only category triggers with ActivityCondition set, but a derived rule may well add one of those itself, and the same confusion returns in a narrower form. The class already keeps the maximum-triggered trigger in a field precisely so that it can be changed later, so remembering the activity category trigger in the same way follows an existing habit and answers the exact question: has this method added its trigger yet.

What a second predicate should mean needs a decision. The present code replaces the trigger's predicate when a non-null one is passed, so I extend that: the latest non-null predicate wins. Combining the two with a logical and would be a new rule that nothing here suggests, and it would make it impossible for a derived class to relax what its base chose. A later call that passes null leaves the current predicate alone, because null already means that the caller has no predicate to supply. I write both points into the summary, since a rule author cannot guess them.

The maximum-triggered method has a different defect. The constructor assigns m_MaximumTriggeredSkillsTrigger only inside the branch that tests the activation type for Dynamic or Slots. The method then sets ActivityCondition on that field unconditionally. For an activation type with neither flag, the masked value is 0, the branch is skipped, the field stays null, and the call ends in a NullReferenceException. If the call comes from a rule's constructor, which is probably the usual place, the rule cannot be built at all.

With the new lines the same skill gives false from HasMaximumTriggeredLimit and the method returns with nothing changed. For a skill with Slots alone the property is true, the field is set, and ActivityCondition becomes true exactly as it does now. Dynamic alone gives the same outcome, since the test passes on either flag.

I considered creating the missing trigger on request, so that the call would always produce a check. I decide against it. The constructor deliberately leaves such skills without a maximum, and adding one through a method that only promises to extend an existing check would gate the skill in a way its definition does not ask for. The activation type is read from the definition, so a rule class cannot reliably know it when it makes the call. Doing nothing is the right reading: there is no limit to extend. For the same reason I do not route this through Verify, which would treat a legitimate definition as a programming error.

The activation test moves into a private property used by both the constructor and the method. I could test the field for null instead, but the property states the reason rather than the symptom, and it keeps the two places from drifting apart if the set of limited activation types ever changes. The expression itself stays as it is, including the bitwise mask.

For current callers nothing should shift. DisguiseRule makes both requests, passing NotInPreparePhasePredicate to the category one, and EagleVisionRule makes the category request with null. A single request on a rule with just the constructor's category trigger still builds the trigger from the same frequency, the same categories with None included and ActivityCondition set, adds it, and then applies the predicate if there is one. Both signatures stay as they are, including the default value.

One detail deserves a look while compiling. The present code sets Predicate on whatever AddMandatoryTrigger returns, while I set it on the object I pass in. Those are probably the same instance, and the property is probably declared on or inherited by CategorySkillTrigger<T>, but that has to be confirmed. I also drop the System.Linq import, because the Count call was probably its only purpose here; the compiler settles that too.

A test should use a small derived rule and look at the mandatory triggers. With an extra category trigger added first, a request must yield exactly one further trigger with ActivityCondition set and the given predicate. Two requests, the first with null and the second with a predicate, must leave a single activity trigger that carries the predicate, and a third with null must not clear it.

For the other method, a definition with neither Dynamic nor Slots must let the request return quietly and leave the number of mandatory triggers unchanged. Definitions with Slots alone and with Dynamic alone must both end with ActivityCondition true on the maximum-triggered trigger. Those cases pin the branch that fails today as well as the two that must not move.

@@ -6,10 +6,14 @@
  * skill-fired trigger. Skill definition, categories and frequency are looked up from the
  * definition's skill type on each access. Before any trigger or effect is prepared, the owner's
  * payload for this skill is assigned to skill triggers and skill effects.
+ *
+ * Derived rules can ask for the category check and the maximum-triggered check to hold during the
+ * skill's activity as well. The category request works whatever other triggers the rule has, and
+ * repeating it never stacks a second check. The maximum-triggered request leaves skills alone that
+ * are neither dynamic nor slot-activated, because they have no maximum to begin with.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Assets.Scripts.Engine;
 using static Assets.Scripts.Mission.Definitions.RuleData;
 using static Assets.Scripts.Mission.Definitions.SkillData;
@@ -56,9 +60,9 @@
 				ActivityCondition = true
 			});
 
-			// This is a bitwise test that passes if either flag is set, for example Slots alone or
-			// Dynamic alone.
-			if ((SkillDefinition.ActivationType & (ESkillActivationType.Dynamic | ESkillActivationType.Slots)) != 0)
+			// For all other skills m_MaximumTriggeredSkillsTrigger stays null, so whoever uses the
+			// field later has to ask the same question first.
+			if (HasMaximumTriggeredLimit)
 			{
 				// The trigger is kept in a field so
 				// ActivateMaximumTriggeredSkillsCheckDuringActivity can change it later.
@@ -91,32 +95,63 @@
 
 		public ETriggerFrequency SkillFrequency { get { return SkillDefinition.Frequency; } }
 
+		/// <summary>
+		/// Tells whether the maximum-triggered check applies to this skill at all. This is a
+		/// bitwise test that passes if either flag is set, for example Slots alone or Dynamic
+		/// alone.
+		/// </summary>
+		private bool HasMaximumTriggeredLimit
+		{
+			get
+			{
+				return (SkillDefinition.ActivationType & (ESkillActivationType.Dynamic | ESkillActivationType.Slots)) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Makes the category check hold during the skill's activity too. The first call adds the
+		/// trigger for it, and later calls reuse that trigger. A non-null _predicate replaces the
+		/// trigger's predicate, so the latest one wins. Passing null keeps the current predicate.
+		/// </summary>
 		public void ActivateCategoryCheckDuringActivity(Engine.Predicate<ITrigger, IRulesCarrier, IBuffedStatsCollectionHandle> _predicate = null)
 		{
-			// Exactly one CategorySkillTrigger must exist, namely the one added by the
-			// constructor. A second call finds two, fails Verify and returns without adding
-			// anything.
-			if (!Engine.Helpers.Verify(MandatoryTriggers.Count(t => t is CategorySkillTrigger<T>) == 1))
+			// The field answers whether this method has added its trigger yet. Category triggers
+			// that a derived rule adds for its own purposes do not matter here.
+			if (m_ActivityCategoryTrigger == null)
+			{
+				m_ActivityCategoryTrigger = CreateActivityCategoryTrigger();
+				AddMandatoryTrigger(m_ActivityCategoryTrigger);
+			}
+
+			if (_predicate != null)
+			{
+				m_ActivityCategoryTrigger.Predicate = _predicate;
+			}
+		}
+
+		/// <summary>
+		/// Builds a category trigger from SkillCategories with None included and marks it
+		/// ActivityCondition. The caller has to add it to the rule.
+		/// </summary>
+		private CategorySkillTrigger<T> CreateActivityCategoryTrigger()
+		{
+			return new CategorySkillTrigger<T>(this, SkillFrequency, RulesHelper.Include(SkillCategories, ETriggerCategoryFlags.None))
+			{
+				ActivityCondition = true
+			};
+		}
+
+		/// <summary>
+		/// Makes the maximum-triggered check hold during the skill's activity too. The activation
+		/// type comes from the skill definition, so a rule may ask for this without knowing
+		/// whether its skill has a maximum. Without Dynamic or Slots there is none, and the call
+		/// changes nothing.
+		/// </summary>
+		public void ActivateMaximumTriggeredSkillsCheckDuringActivity()
+		{
+			if (!HasMaximumTriggeredLimit)
 				return;
-			// Adds a second category trigger built from SkillCategories with None included and
-			// marked ActivityCondition. A non-null _predicate replaces that trigger's predicate.
-			var predicate = AddMandatoryTrigger(new CategorySkillTrigger<T>(this, SkillFrequency, RulesHelper.Include(SkillCategories, ETriggerCategoryFlags.None))
-			{
-				ActivityCondition = true
-			});
-
-			if (_predicate != null)
-			{
-				predicate.Predicate = _predicate;
-			}
-		}
-
-		/// <summary>
-		/// m_MaximumTriggeredSkillsTrigger is assigned only when the activation type includes
-		/// Dynamic or Slots, so this applies to those skills.
-		/// </summary>
-		public void ActivateMaximumTriggeredSkillsCheckDuringActivity()
-		{
+
 			m_MaximumTriggeredSkillsTrigger.ActivityCondition = true;
 		}
 
@@ -161,6 +196,11 @@
 			return character != null && !character.GetIsDead();
 		}
 		
+		// Null for skills without a maximum, see HasMaximumTriggeredLimit.
 		private readonly MaximumTriggeredSkillsTrigger<T, ISkillPayload> m_MaximumTriggeredSkillsTrigger;
+
+		// Null until ActivateCategoryCheckDuringActivity is called for the first time. It is not
+		// readonly because derived rules make that call after this class's constructor has run.
+		private CategorySkillTrigger<T> m_ActivityCategoryTrigger;
 	}
 }
